The window binding tests spell out the x:Name lookup in two places. The size window test also carries a block of assembly metadata reading in the middle of its assertions, which hides what it checks. Each of these should be stated once, and the test should read as a plain list of expectations. Every present check must remain, with the same expected values.

The size window test mixes two levels. Most of it states expectations about the XAML: which buttons bind to which commands, which handler Closing names, which panel holds which view. In between, it opens a PEReader, gets a metadata reader, finds one type definition and projects its method names, only to assert that ToleranceCommandView_Closing is among them. Separately, the cast of the X + "Name" attribute to a string is written once where the binding results are built and again in the local PanelOf function.

I want one small helper for the x:Name of an element and one for the method names a type declares. The metadata helper takes the assembly path and the type name as strings, not a Type. The comment in the test says the window's type does not load under Mono, so I prefer to keep the test's use of that type to what it already does, the assembly location and nameof, and not ask anything new of it. PanelOf stays a local function: it closes over window and the views namespace, and only this test's two panel assertions need it here.

The point to watch is lifetime. The method names come from a lazy query over the metadata reader, which is only usable while the PEReader is open. Today the assertion runs inside the using block, so that is safe. Once the names leave the block they have to be materialised first, so the helper returns an array built before the reader is disposed. The Single call stays as well, so a missing or ambiguous type name still fails the test instead of yielding an empty list.

The name helper must keep returning null for an element without x:Name, because both uses depend on it. For a button named BtnOk bound to OkCommand, the result is "BtnOk=OkCommand" under the present lines and under the new ones. For an unnamed element with the same binding, null concatenates as empty text and gives "=OkCommand" both ways, so an unnamed bound element still shows up in the comparison. In PanelOf, an unnamed ancestor gives null and is skipped, so a FeatureTreeView inside an unnamed grid inside LeftPanel resolves to "LeftPanel" before and after.

No new test is needed, since these are the tests themselves and the expected values do not move. What they should go on pinning down is the pair of facts about closing: the XAML names ToleranceCommandView_Closing, and the compiled window declares a method of that name. Either one alone would let a renamed handler slip through, so both assertions stay side by side. The comment about Mono also stays where it is, as it still explains why the names come from metadata and not from ordinary reflection.

@@ -31,7 +31,24 @@
                 .Select(a => new { a.Parent, Path = Regex.Match(a.Value, @"^\{Binding (\w+)\}$").Groups[1].Value })
                 .Where(b => b.Path != "").ToArray();
             Assert.All(bound, b => Assert.NotNull(viewModel.GetProperty(b.Path)));
-            return bound.Select(b => (string)b.Parent.Attribute(X + "Name") + "=" + b.Path).ToArray();
+            return bound.Select(b => NameOf(b.Parent) + "=" + b.Path).ToArray();
+        }
+
+        /// <summary>The element's x:Name, null when it has none.</summary>
+        private static string NameOf(XElement element)
+        {
+            return (string)element.Attribute(X + "Name");
+        }
+
+        /// <summary>The names of the methods a type declares, read from the assembly's metadata: the type is not loaded.</summary>
+        private static string[] DeclaredMethods(string assemblyPath, string typeName)
+        {
+            using (var pe = new PEReader(File.OpenRead(assemblyPath)))
+            {
+                var md = pe.GetMetadataReader();
+                var type = md.TypeDefinitions.Select(md.GetTypeDefinition).Single(t => md.GetString(t.Name) == typeName);
+                return type.GetMethods().Select(m => md.GetString(md.GetMethodDefinition(m).Name)).ToArray();
+            }
         }
 
         [Fact]
@@ -41,16 +58,12 @@
             Assert.Equal(new[] { "BtnOk=OkCommand", "BtnCancel=CancelCommand" }, BoundCommands(window, typeof(ToleranceCommandViewModel)));
             Assert.Equal("ToleranceCommandView_Closing", (string)window.Attribute("Closing"));
             // the window's type does not load under Mono (WPF fields): its methods are read from the metadata
-            using (var pe = new PEReader(File.OpenRead(typeof(ToleranceCommandView).Assembly.Location)))
-            {
-                var md = pe.GetMetadataReader();
-                var view = md.TypeDefinitions.Select(md.GetTypeDefinition).Single(t => md.GetString(t.Name) == nameof(ToleranceCommandView));
-                Assert.Contains("ToleranceCommandView_Closing", view.GetMethods().Select(m => md.GetString(md.GetMethodDefinition(m).Name)));
-            }
+            var methods = DeclaredMethods(typeof(ToleranceCommandView).Assembly.Location, nameof(ToleranceCommandView));
+            Assert.Contains("ToleranceCommandView_Closing", methods);
 
             XNamespace views = "clr-namespace:SizeCommandViewControl.Views";
             string PanelOf(string view) => window.Descendants(views + view).Single().Ancestors()
-                .Select(e => (string)e.Attribute(X + "Name")).First(n => n != null);
+                .Select(NameOf).First(n => n != null);
             Assert.Equal("LeftPanel", PanelOf("FeatureTreeView"));
             Assert.Equal("RightPanel", PanelOf("SizeCommandPreviewView"));
         }
